Rolling back migration 20 does nothing today. The two foreign keys on dbo.UserUserGroup keep their cascading delete, so a database that has been taken back below this version still silently removes membership rows whenever a user or a group is deleted. We want the rollback to really undo the behaviour. Afterwards both links must still be enforced under the same key names, but deleting a user or group that still has membership rows must be refused. Applying the migration must give exactly the keys it gives now, including after a rollback.

The migration has one purpose: to change what happens to rows in dbo.UserUserGroup when the user or group they point at is deleted. Apply adds FK_UserUserGroup_UserGroup and FK_UserUserGroup_User with ForeignKeyConstraint.Cascade followed by ForeignKeyConstraint.NoAction, and the header comment says the effect is that membership rows go along with their parent. Revert has an empty body, and its own summary admits that the cascading keys remain after a rollback. The schema therefore ends up in a state that doesn't match the version it claims to be at.

That mismatch matters because it concerns data loss. Take a group with UserGroupId 5 and three membership rows. After Apply, deleting that group deletes the three rows too, as intended. After Apply and then Revert under the present code, deleting group 5 still deletes the three rows, because nothing has touched the key. With the new Revert, both keys carry NoAction for deletes, so the same statement is refused until the three rows are gone. The same holds on the other side for a user with UserId 7 and one membership.

The first question is what Revert should restore. The migration doesn't record which rules the keys had before, and the header says Apply drops them only where they exist, so a database may even have lacked one. I can't reproduce every possible earlier state. The title of the migration talks about fixing these keys, so the earlier ones were probably plain keys without a cascade, and NoAction for both rules is the most faithful single answer. I treat that as an inference, and it is worth checking against the migration that first creates the link table.

The obvious shorter option is for Revert to drop the two keys and stop there. I reject it because it trades one wrong state for a worse one: the link table would then accept rows pointing at users or groups that don't exist, and a later Apply could fail on those rows when it adds its keys. Recreating the keys leaves the references enforced afterwards and only takes away the cascade.

Since both directions need the same sequence and differ in a single value, I move the present body of Apply into a private method, RecreateForeignKeys, which takes the delete rule as a parameter. Apply passes Cascade and Revert passes NoAction. Writing a second copy inside Revert would repeat the table names, key names and column names, and the two copies could drift apart. The parameter type is the ForeignKeyConstraint alias the file already declares, so no new import is needed. The last argument of both AddForeignKey calls stays a literal NoAction, because neither direction has any reason to vary it.

For Apply the outcome is identical: the parameter holds Cascade, so each AddForeignKey call receives the same arguments in the same order as before. Going up, down and up again works as well, because the body drops keys by name where they exist before adding them, and the names don't depend on the rule. Running Revert where one key has gone missing also works, and leaves both present.

There is one new way to fail. An empty Revert can never throw, while the new one adds constraints, and that can be refused if someone removed a key by hand and stray membership rows built up meanwhile. I think failing there is right, since silently leaving the link unenforced would hide the problem. Whether a failed rollback is undone as a whole depends on how the migrator handles transactions, which still has to be checked.

The header needs rewording, because it describes only the cascading result, and the old summary on Revert becomes false and goes. A test should apply the migration, delete a group with members and see its rows vanish; then revert, confirm both key names still exist, and see the same kind of delete refused for a user as well as a group. A final Apply should bring the cascade back.

@@ -1,8 +1,9 @@
 /*
- * Recreates both foreign keys of the dbo.UserUserGroup link table with Cascade and NoAction, so
- * deleting a user or a group also removes its membership rows. Apply drops
- * FK_UserUserGroup_UserGroup and FK_UserUserGroup_User where they exist, then adds them again. The
- * new keys sit on UserGroups_UserGroupId and Users_UserId.
+ * Recreates both foreign keys of the dbo.UserUserGroup link table. Apply gives them Cascade and
+ * NoAction, so deleting a user or a group also removes its membership rows. Revert gives them
+ * NoAction for both rules, so such a delete is refused while membership rows remain. Either way
+ * FK_UserUserGroup_UserGroup and FK_UserUserGroup_User are dropped where they exist, then added
+ * again on UserGroups_UserGroupId and Users_UserId.
  */
 using System.Data;
 using ELNOVIK.Migrator.Framework;
@@ -21,6 +22,24 @@
         public ITransformationProvider Database { get; set; }
 
         public void Apply()
+        {
+            RecreateForeignKeys(ForeignKeyConstraint.Cascade);
+        }
+
+        /// <summary>
+        /// Puts both keys back without the cascading delete. They are recreated rather than only
+        /// dropped, so the link table still refuses rows that point at no user or group.
+        /// </summary>
+        public void Revert()
+        {
+            RecreateForeignKeys(ForeignKeyConstraint.NoAction);
+        }
+
+        /// <summary>
+        /// Replaces both keys of dbo.UserUserGroup with keys that use the given delete rule.
+        /// </summary>
+        /// <param name="onDelete">Rule for membership rows when their user or group is deleted.</param>
+        private void RecreateForeignKeys(ForeignKeyConstraint onDelete)
         {
             var tblUserUserGroup = new SchemaQualifiedObjectName
                                    {
@@ -50,18 +69,11 @@
 
             Database.AddForeignKey("FK_UserUserGroup_UserGroup", tblUserUserGroup,
                                    "UserGroups_UserGroupId", tblUserGroup, "UserGroupId",
-                                   false, ForeignKeyConstraint.Cascade, ForeignKeyConstraint.NoAction);
+                                   false, onDelete, ForeignKeyConstraint.NoAction);
 
             Database.AddForeignKey("FK_UserUserGroup_User", tblUserUserGroup,
                                    "Users_UserId", tblUser, "UserId",
-                                   false, ForeignKeyConstraint.Cascade, ForeignKeyConstraint.NoAction);
-        }
-
-        /// <summary>
-        /// Revert is empty, so the cascading keys remain after a rollback.
-        /// </summary>
-        public void Revert()
-        {
+                                   false, onDelete, ForeignKeyConstraint.NoAction);
         }
     }
 }
